The tests of the utility layer only try one language, en-US, and only the happy path of each setting store. Nothing shows that another language reads its own string files and ignores the English ones, or that a missing language file is harmless. Nothing shows that saving preferences keeps the values it did not touch, replaces a changed value instead of adding it again, or keeps false and negative numbers. Nothing covers writing the same UI setting twice. These cases need tests, because a regression in any of them would go unnoticed.

The string tests build a temporary directory, write a `language.xml` and some `strings*.xml` resources, and then read values back inside `Run`. Every one of them uses the `Language` constant, which picks `en` and `US`. The override test confirms that `strings-en-US.xml` wins over `strings-en.xml`, which wins over `strings.xml`. That only shows the English chain being loaded when English is chosen. It does not show that the chain is built from the chosen locale. A loader that always read every `strings-*.xml` it found, or that had "en" fixed somewhere, would pass both string tests unchanged.

So the first gap is a test with another language. I want a second language constant next to `Language`, in the same `<muf><language .../></muf>` shape, set to `ja` and `JP`. The new test writes both the English files and the Japanese files. It then checks that the Japanese files override `strings.xml` in the same order, and that the English files change nothing. The key value is `size`. It is set only in `strings.xml` and in `strings-en.xml`, so it must come back as `base`. The expected result is `ja|JP|色|題名|base`. Under a loader that ignores the locale, `size` would come back as `en` and `color` might come back as `color` or `colour`. The new assertion would catch that, and the present tests would not.

I considered changing the existing override test to take the language as a parameter, but that would loosen a test that is clear as it stands. A separate test with its own constant keeps the English case untouched and makes the intent obvious. The Japanese text is fine in this file, since the shipped-resources test already compares against Chinese text.

The second gap is a missing step in the chain. The first string test has only `strings.xml`, so a missing `strings-en.xml` and `strings-en-US.xml` together are known to be tolerated. What is not pinned down is a hole in the middle. `strings-en-US.xml` is present while `strings-en.xml` is absent. A loader could stop at the first missing file, or it could carry on. The ordering comment in the override test implies the files are independent steps, so the test states that. With `color` set to `base` in `strings.xml` and to `color` in `strings-en-US.xml`, and `title` only in `strings.xml`, the expected result is `color|base`. A loader that stopped at the gap would give `base|base`.

On the preference side, `PrefSavesValuesThatTheNextStartReadsBack` starts from a file with one value. It overwrites that value with `SetString`, adds two new ones with bare names, saves, and reads all three back. It never checks two things. A value that is not set again has to survive `Save`. A value that already exists in the file has to be replaced rather than appended. Both matter for real users. The preference file probably carries settings the running program never touches, and losing them on the first save would be silent damage. A duplicated element would also be a quiet problem: which copy a later read picks up depends on how the path lookup treats duplicates.

The new test starts from a file where `/app/Port` is already `80`. `CommunityCode` holds `AgentService` and `Branch`. The test calls `SetInteger("Port", 8080)` and `Save`, and in a fresh `Run` it reads all three back. It expects `8080|main|north`. If `Save` wrote only the changed values, the two strings would fall back to the `null` default. If it appended a second `Port`, the read could well return `80`. I keep the `<?xml ...?>` declaration in this file so it matches the existing save test. The UI-setting test already covers the no-declaration case for its own store.

The third preference gap is the values themselves. The existing round trip saves `true` and `8080`. Those are also what a careless implementation would produce if it wrote a fixed or default value, or if it skipped a write when the value is "falsy". So I want a round trip of `false` and a negative integer, starting from a file where those keys hold `true` and `5`. The defaults passed to the getters are chosen against the saved values: `true` for the boolean and `0` for the integer. A value that was never written then shows up as a wrong result and not as an accidental match. The expected result is `False|-3`, with `False` as the boolean prints through `Result`, in the same way the existing test expects `True`.

`PrefWithoutAPreferenceFileSavesValuesThatTheNextStartReadsBack` already covers the case with no starting file, so the new round trip deliberately starts from a file. That covers the replace path for booleans and integers as well. The earlier new test covers it only for an integer with a string neighbour.

For UI settings, the two existing tests write `Theme` once. The first is into a new file, and it checks that `AutoLock` is `false` and `Theme` is `dark`. The second is into a file without a declaration. Nothing writes the same key twice. `SetStringFromUISetting` writes at once, with no `Save`. That makes a second call within the same run the most likely way for a settings screen to hit it, for example when a user flips a theme back and forth. The new test calls it with `dark` and then `light` in one `Run`. It loads the written file with `XmlDocument` in the same way the first UI test does, and asserts three things. There is exactly one `/app/Theme` node and exactly one `/app/AutoLock` node. `AutoLock` is still `false` and `Theme` is `light`. A fresh start reads back `light`. The `AutoLock` check matters because a new file gets `AutoLock` added on the first write. If the second write wrongly treated the file as new again, it could add a second `AutoLock` or reset it.

I use `SelectNodes(...).Count` for the duplicate check rather than comparing the whole file text. The file formatting, indentation and declaration are not something the tests should fix in place. The existing UI test also reads single nodes and does not compare text. Comparing counts keeps the new test to what callers actually rely on.

All the new tests follow the same pattern as the rest of the class. Each gets a fresh `NewDirectory`, writes resources with `Resource` or creates `_resources` directly, runs through `Run`, joins values with `Result`, and finishes with `Directory.Delete(dir, true)`. They stay in the same `[Collection(WorkingDirectory.Name)]` class, so they do not run in parallel with the others, and the class comment about changing the working directory and static state still holds. No new using directive is needed, because `XmlDocument`, `File` and `Path` are already imported.

Nothing in the existing tests changes. No assertion is relaxed, and no expected string is edited. The comments in the new tests say only what each case relies on. That covers why `size` must stay `base`, why the defaults are the opposite of the saved values, and why a second write must replace rather than add. Those comments stay true of the code they sit next to. The class comment still describes the collection correctly, so it needs no change.

One thing I still have to check when these run is that `GetInteger` accepts a leading minus sign. The error message test shows that it rejects `many`, and it most likely parses with the ordinary integer parser, so `-3` should be fine. The language test also assumes that the locale and region read from `language.xml` feed the file names in the same `strings-<locate>-<region>.xml` pattern used for English. That is probably so, given how the override test names its files.

@@ -15,6 +15,7 @@
     public class CalderixUtilityTests
     {
         const string Language = "<muf><language locate=\"en\" region=\"US\"/></muf>";
+        const string Japanese = "<muf><language locate=\"ja\" region=\"JP\"/></muf>";
 
         [Fact]
         public void StringsAndLanguageComeFromResources()
@@ -28,6 +29,25 @@
             // "|". "{0}" may appear more than once.
             Assert.Equal("en|US|Hello|Hi Ann|tea and cake, tea|", Run(dir, () => Result(LanguageUtility.Locate, LanguageUtility.Region,
                 StringUtility.String("hello"), StringUtility.String("greet", "Ann"), StringUtility.String("pair", "tea", "cake"), StringUtility.String("none"))));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void OnlyTheFilesOfTheChosenLanguageAreRead()
+        {
+            var dir = NewDirectory();
+            Resource(dir, "language.xml", Japanese);
+            Resource(dir, "strings.xml", "<value><string name=\"color\" value=\"base\"/><string name=\"title\" value=\"base\"/>"
+                + "<string name=\"size\" value=\"base\"/></value>");
+            // The -en files belong to another language and must not touch any value, so "size"
+            // keeps the strings.xml value.
+            Resource(dir, "strings-en.xml", "<value><string name=\"color\" value=\"colour\"/><string name=\"size\" value=\"en\"/></value>");
+            Resource(dir, "strings-en-US.xml", "<value><string name=\"color\" value=\"color\"/></value>");
+            Resource(dir, "strings-ja.xml", "<value><string name=\"title\" value=\"題名\"/></value>");
+            Resource(dir, "strings-ja-JP.xml", "<value><string name=\"color\" value=\"色\"/></value>");
+
+            Assert.Equal("ja|JP|色|題名|base", Run(dir, () => Result(LanguageUtility.Locate, LanguageUtility.Region,
+                StringUtility.String("color"), StringUtility.String("title"), StringUtility.String("size"))));
             Directory.Delete(dir, true);
         }
 
@@ -51,6 +71,20 @@
         }
 
         [Fact]
+        public void AMissingLanguageFileInTheMiddleDoesNotStopTheLaterOne()
+        {
+            var dir = NewDirectory();
+            Resource(dir, "language.xml", Language);
+            // There is no strings-en.xml. strings-en-US.xml still overrides strings.xml, and a
+            // name it does not set keeps the strings.xml value.
+            Resource(dir, "strings.xml", "<value><string name=\"color\" value=\"base\"/><string name=\"title\" value=\"base\"/></value>");
+            Resource(dir, "strings-en-US.xml", "<value><string name=\"color\" value=\"color\"/></value>");
+
+            Assert.Equal("color|base", Run(dir, () => Result(StringUtility.String("color"), StringUtility.String("title"))));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ShippedResourcesLetAProgramStart()
         {
             // This runs in the build output folder, so the shipped resources apply. The shipped
@@ -82,6 +116,26 @@
         }
 
         [Fact]
+        public void PrefSaveReplacesChangedValuesAndKeepsTheOthers()
+        {
+            var dir = NewDirectory();
+            Resource(dir, "preference.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><app><CommunityCode><AgentService>main</AgentService>"
+                + "<Branch>north</Branch></CommunityCode><Port>80</Port></app>");
+
+            Run(dir, () =>
+            {
+                Pref.SetInteger("Port", 8080);
+                Pref.Save();
+            });
+
+            // Port is replaced, not added a second time, and the untouched values under
+            // CommunityCode are written back as they were.
+            Assert.Equal("8080|main|north", Run(dir, () => Result(Pref.GetInteger("/app/Port", 0),
+                Pref.GetString("/app/CommunityCode/AgentService", null), Pref.GetString("/app/CommunityCode/Branch", null))));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void PrefWithoutAPreferenceFileSavesValuesThatTheNextStartReadsBack()
         {
             var dir = NewDirectory();
@@ -95,6 +149,25 @@
             });
 
             Assert.Equal("8080", Run(dir, () => Result(Pref.GetInteger("/app/Port", 0))));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void PrefSavesFalseAndNegativeValuesOverExistingOnes()
+        {
+            var dir = NewDirectory();
+            Resource(dir, "preference.xml", "<app><AutoUpdate>true</AutoUpdate><Offset>5</Offset></app>");
+
+            Run(dir, () =>
+            {
+                Pref.SetBoolean("AutoUpdate", false);
+                Pref.SetInteger("Offset", -3);
+                Pref.Save();
+            });
+
+            // The defaults passed in differ from the saved values, so a value that was not
+            // saved would show.
+            Assert.Equal("False|-3", Run(dir, () => Result(Pref.GetBoolean("/app/AutoUpdate", true), Pref.GetInteger("/app/Offset", 0))));
             Directory.Delete(dir, true);
         }
 
@@ -147,5 +220,28 @@
                 Pref.GetStringFromUISetting("/app/Theme", "none"))));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void UISettingWrittenTwiceKeepsOnlyTheLastValue()
+        {
+            var dir = NewDirectory();
+            Directory.CreateDirectory(Path.Combine(dir, "_resources"));
+
+            Run(dir, () =>
+            {
+                Pref.SetStringFromUISetting("Theme", "dark");
+                Pref.SetStringFromUISetting("Theme", "light");
+            });
+            var written = new XmlDocument();
+            written.LoadXml(File.ReadAllText(Path.Combine(dir, "_resources", "setting.xml")));
+
+            // The second write replaces Theme instead of adding another one, and the AutoLock
+            // that the first write added to the new file stays as it was.
+            Assert.Equal(1, written.SelectNodes("/app/Theme").Count);
+            Assert.Equal(1, written.SelectNodes("/app/AutoLock").Count);
+            Assert.Equal("false|light", written.SelectSingleNode("/app/AutoLock").InnerText + "|" + written.SelectSingleNode("/app/Theme").InnerText);
+            Assert.Equal("light", Run(dir, () => Result(Pref.GetStringFromUISetting("/app/Theme", "none"))));
+            Directory.Delete(dir, true);
+        }
     }
 }
